Every enemy ship steers at exactly the same point, the player's position, and takes no account of the ships around it. A group chasing the player therefore closes in on itself as it approaches and ends up as one clump, with nothing in the steering to keep it loose. Ships that are Ready should keep some room from other nearby Ready ships while still closing on the player, so a group arrives as a spread-out pack. Their speed should not change, a ship with no close neighbour should fly as it does today, and no ship should be turned away from the player.

The target velocity is built from one vector only: the player's position minus the ship's own, normalized, then multiplied by MovementSpeed and the session multiplier. velocity.Linear is then lerped toward that result. Nothing in the calculation knows that another ship exists. Since all ships share one playerPosition, their headings are lines that meet at a single point, and the closer the group gets, the tighter it is squeezed.

Collision response may push overlapping ships apart, depending on how their colliders are set up, but that would only act once they touch, and the steering would aim them straight back at the shared point on the next update. The cause is in the heading, so that is where I want to deal with it. Each ship gets a push away from neighbours within a fixed radius, the push is added to the unit vector toward the player, and the sum is normalized again. MovementSpeed and the multiplier are applied afterwards exactly as now, so the target speed keeps its length and only its direction changes.

A simpler idea would be to give each ship a random offset around the player to aim at. The random generator is already at hand in the update, but an offset ignores where ships really are, so two of them could still overlap all the way in, and a lone ship would miss the player for no reason. Adding the push directly to velocity.Linear is another option, but it would change the ships' speed and sit outside the lerp. Bending the heading keeps both of those intact.

The push has to be bounded. In a dense crowd many small pushes could add up to more than the pull toward the player, and ships at the front would turn round. I cap the summed push at 0.6 against a player vector of length 1. Even when the push points straight away from the player, at least 0.4 of the pull remains, so the heading always closes in, and the sum cannot become zero before it is normalized. In the sideways direction the cap limits the deviation to about 37 degrees.

Take two Ready ships at (-0.5, 0, 0) and (0.5, 0, 0) with the player at (0, 0, 10), speed 5 and multiplier 1. Today the left ship's target is about (0.25, 0, 4.99), which moves it toward its neighbour. With a radius of 3, the distance of 1 gives a strength of 1 - 1/3, about 0.67, capped to 0.6 and pointing along negative x. The new target is about (-2.41, 0, 4.38): still length 5, still mostly forward, but opening the gap. At a distance of 3 or more the strength is nothing, and the target is today's, give or take float rounding from the second normalize.

The neighbour positions have to be known before the steering loop starts, because that loop handles one entity at a time. A short pass beforehand collects the positions of Ready ships into a NativeList. Only Ready ships go in, since the header describes steering for that state alone, and a ship in another state, perhaps one on its way out, should not shove the rest around. The pass asks for the accelerator and PhysicsVelocity components as well, so it covers the same ships the main loop steers. The list uses TempJob and is disposed right after the loop has run.

A ship finds its own position in that list. Neither pass writes LocalTransform, so its distance to itself is exactly zero, and requiring a distance above zero skips it without comparing entities. Two different ships on precisely the same point are skipped too, as there is no direction to push in. Ships in perfect single file toward the player get a push along their line of flight, which normalizing cancels out, so they keep their spacing as today. Both are narrow cases I accept.

Comparing every ship with every other grows with the square of their number. For the counts a chase like this probably has, that is a cheap distance test inside a Burst loop, and a spatial grid would be a lot of machinery to add up front. The radius of 3 is my starting value and still has to be checked against the real size of the ships in play. ECSForceFieldShipSystem orders itself after ECSAcceleratorSystem by type, and the class keeps its name, so that ordering holds.

A test should pin down a few things: a lone ship gets today's velocity within a small tolerance, two Ready ships side by side receive x components pointing apart, a neighbour that is not Ready has no influence, and a ship in a tight crowd still has a target with a positive component toward the player and unchanged length.

@@ -2,7 +2,8 @@
  * Steers each enemy ship entity toward the player ship once per update, before physics runs. On
  * its first visit a ship draws a random top speed between its min and max speeds. While the ship
  * is Ready, its speed ramps up each fixed timestep, and its physics linear velocity is blended
- * toward a player-facing vector scaled by the session's speed multiplier.
+ * toward a vector scaled by the session's speed multiplier. That vector faces the player, bent
+ * away from other Ready ships close by, so that a group spreads out instead of clumping.
  */
 using Unity.Entities;
 using Unity.Burst;
@@ -17,6 +18,13 @@
 [RequireMatchingQueriesForUpdate]
 public partial class ECSAcceleratorSystem : SystemBase
 {
+    // Ready ships closer to each other than this steer apart.
+    private const float SeparationRadius = 3f;
+
+    // Longest push that neighbours can add to the unit vector toward the player. It stays below 1
+    // so that even a dense crowd never turns a ship away from the player.
+    private const float MaxSeparation = 0.6f;
+
     private FixedStepSimulationSystemGroup FixedStepSimulation; // The parent system group for simulations
 
     #region Physics Detection
@@ -35,6 +43,19 @@
         float fixedDeltaTime = FixedStepSimulation.Timestep;
         float cursedSpeedMultiplier = SingletonMonoBehaviour<SessionManager>.Instance.CursedSpeed;
         Random random = Helpers.CreateRandomECS();
+
+        // Positions of all Ready ships, gathered up front because the steering loop below only
+        // sees one ship at a time.
+        NativeList<float3> readyShipPositions = new NativeList<float3>(Allocator.TempJob);
+
+        Entities
+            .WithAll<ECSAccelerator_ComponentData, PhysicsVelocity>()
+            .ForEach((in ECSEnemyShip_ComponentData enemyShip, in LocalTransform localTransform) => {
+                if (enemyShip.State == ECSEnemyShip_ComponentData.ShipStateId.Ready)
+                {
+                    readyShipPositions.Add(localTransform.Position);
+                }
+            }).Run();
 
         Entities
             .ForEach((
@@ -64,15 +85,42 @@
 
                         float3 shipToPlayerVelocity = (playerPosition) - localTransform.Position;
                         shipToPlayerVelocity = math.normalize(shipToPlayerVelocity);
+                        // Neighbours only bend the heading; normalizing again keeps the speed.
+                        float3 separation = GetSeparation(localTransform.Position, readyShipPositions);
+                        float3 heading = math.normalize(shipToPlayerVelocity + separation);
                         // The blend factor is the timestep times 8; with a 0.02 timestep, velocity
                         // moves 16% of the way toward the target each update.
-                        velocity.Linear = math.lerp(velocity.Linear, (shipToPlayerVelocity * shipMovement.MovementSpeed) * cursedSpeedMultiplier, fixedDeltaTime * 8);
+                        velocity.Linear = math.lerp(velocity.Linear, (heading * shipMovement.MovementSpeed) * cursedSpeedMultiplier, fixedDeltaTime * 8);
                     }
 
                 }).Run();
+
+        readyShipPositions.Dispose();
     }
 
    
 
+    // Sums a push away from each ship within SeparationRadius, stronger the closer it is, and
+    // limits the total to MaxSeparation.
+    private static float3 GetSeparation(float3 position, NativeList<float3> shipPositions)
+    {
+        float3 push = float3.zero;
+
+        for (int i = 0; i < shipPositions.Length; i++)
+        {
+            float3 offset = position - shipPositions[i];
+            float distance = math.length(offset);
+
+            // A distance of zero is the ship itself, which is in the list too.
+            if (distance > 0f && distance < SeparationRadius)
+            {
+                push += (offset / distance) * (1f - distance / SeparationRadius);
+            }
+        }
+
+        float pushLength = math.length(push);
+        return pushLength > MaxSeparation ? push * (MaxSeparation / pushLength) : push;
+    }
+
     #endregion
 }
